Ranking two master claims whose independent-site modes differ can give a contradictory answer. The claim with the higher site-mode sequence wins, yet the one with the lower sequence also wins if its times are newer. Picking the best of several claims therefore depends on the order they arrive in, so nodes can settle on different masters from the same evidence. A higher sequence should be decisive when modes differ, and the best claim should not depend on order, apart from full ties. Merging an agreeing claim should also carry over its newer sequence, not only its newer times.

The fault sits in the mode branch of IsBetterThan for two claims. When the modes differ and current has the higher IsIndependentSiteModeSqn, the method returns true. When current has the lower sequence, nothing is returned there, and control drops to the grant and validation times. The lower sequence is treated as if it were no information, although seen from the other side it is a clear loss.

Two values make this concrete. Claim A is in independent-site mode with sequence 5 and grant time 100. Claim B is not in that mode and has sequence 3 and grant time 200. A.IsBetterThan(B) is true because 5 is greater than 3. B.IsBetterThan(A) skips the sequence branch, finds 200 greater than 100, and is also true. Each claim beats the other.

Best turns that contradiction into a visible result. It keeps the first claim and replaces it whenever a later one is better. Given A then B, it ends with B; given B then A, it ends with A. Two nodes that gather the same two claims in a different order would choose different masters, which is the outcome a ranking of claims is supposed to prevent.

The pairwise repair is small. When the modes differ and the sequences differ, the answer is simply whether the current sequence is higher, and the method returns either way. Only equal sequences continue to the times. With the values above, A still beats B, and B no longer beats A. Claims in the same mode never enter that branch, so their ranking by grant time and then validation time is the same as today.

I considered stopping there, but it is not enough for Best. The sequence counts only between claims of different modes, while claims of the same mode are ranked by time alone. That mixture can go round in a circle. Add claim C, in independent-site mode with sequence 1 and grant time 300. A beats B on sequence, B beats C on sequence, and C beats A on time.

A fold over a circle still depends on order. With the corrected pairwise rule, A, B, C ends at C, because B fails against A and C then beats A. B, C, A ends at A, because C fails against B and A then beats B. So Best has to look at the whole set before it compares individual claims.

One way out would be to let the sequence decide between claims of the same mode as well, which gives a clean total order. I reject it because it changes the answer for claims that never disagreed about the mode, where today the newer grant wins whatever the sequences say. The contradiction is confined to differing modes, and I want the remedy confined there too.

Instead Best settles the mode first. It finds the highest sequence among the claims, and the mode carried at that sequence is the one in force. Claims in the other mode drop out, and the rest compete on time. For A, B and C the highest sequence is 5, so independent-site mode is in force, B drops out, and C wins with grant time 300 in every order. For A and B alone the answer is A in both orders.

The awkward case is the highest sequence appearing in both modes. Then the sequence cannot settle the mode, so only the claims holding that top sequence compete, again on time. This agrees with the pairwise rule, which sends equal sequences to the times. It also keeps a useful property: if one claim beats every other claim pairwise, Best returns that claim. Leaving lower sequences in the contest would break this, since a newer claim with a low sequence could win over a claim that beats it directly.

Since both methods need the same time rule, I put it in one private helper, IsNewer: the grant time decides when it differs, and otherwise the strictly later validation time wins. Equal times give false, so the documented example still holds, with grant times 100 and 100 and validation times 5 and 3 giving true. I use only the comparison operators on these members, which is how the present lines already treat them.

Some behaviour of Best has to survive. An empty sequence gives null today, and null entries never win, since a null best is replaced by whatever comes next and a null claim is never better. Skipping null entries while collecting keeps both results. The input is still enumerated once, because the claims go into a list for the second pass, which matters if a caller passes a lazy query. On a full tie the first claim encountered stays, as the strict comparison keeps it.

EnhanceClaim needs attention for the same reason. It raises GrantTime and ValidationTime from a claim that does not dispute the current one, but leaves the sequence behind. Take a current claim with sequence 3 that merges an agreeing one with sequence 6 and grant time 400. It comes out with grant time 400 and sequence 3. A rival in the other mode with sequence 4 then beats it, although the evidence it has absorbed is at 6. Newer times used to soften this, and once the sequence is decisive they no longer can, so the sequence must rise along with them. It is only ever raised, like the times.

The MembershipState overloads add a rule for an exact Worker when the claims tie. They probably rest on the pairwise method, in which case they gain the consistent answer without any change of their own. A tie itself means what it meant before, neither claim beating the other, so I expect the online or offline rule to apply in the same cases. The comments that describe the fall-through, the fold in Best and the merge of times alone all need to say what now holds.

Tests should pin A against B in both directions, expecting exactly one winner, and the equal-sequence case with differing modes, where the newer grant wins. For Best, every ordering of A, B and C should give C, and a set whose top sequence appears in both modes should ignore a newer claim with a lower sequence. A full tie should keep the first claim, and null entries should be ignored. For the merge, a higher sequence should be taken over, a lower one left alone, and a disputing claim should change nothing.

@@ -4,9 +4,10 @@
  * master or site mode. IsBetterThan ranks them: first by the independent-site-mode sequence when
  * their modes differ, then by grant time, then by validation time. The MembershipState overloads
  * add a rule for a node whose position is exactly Worker: when the claims tie, the online or
- * offline validation type of the incoming claim decides. Best folds a sequence of claims through
- * IsBetterThan, and EnhanceClaim merges newer times from a claim that does not dispute the current
- * one.
+ * offline validation type of the incoming claim decides. Best settles the site mode across all the
+ * claims it is given and then picks the newest claim, so its answer does not depend on their order
+ * unless claims tie. EnhanceClaim merges newer times and a newer site-mode sequence from a claim
+ * that does not dispute the current one.
  */
 using System;
 using ZalriVio.ClusterMonitor.Shared.DataStructure;
@@ -126,8 +127,9 @@
 
         /// <summary>
         /// A null current never wins, and a non-null current beats null evidence. If the modes
-        /// differ but the current sequence is not higher, the check falls through to the time
-        /// comparisons. When everything ties, the result is false, so neither claim beats the
+        /// differ, the higher sequence wins whatever the times say, and only equal sequences fall
+        /// through to the time comparisons. Two claims never both beat each other. When
+        /// everything ties, the result is false, so neither claim beats the
         /// other. Example: grant times 100 and 100 with validation times 5 and 3 give true; with
         /// validation times 3 and 5 the result is false.
         /// </summary>
@@ -145,28 +147,30 @@
 
             if (current.IsIndependentSiteMode != evidence.IsIndependentSiteMode)
             {
-                if(current.IsIndependentSiteModeSqn > evidence.IsIndependentSiteModeSqn)
-                {
-                    return true;
-                }
-            }
-
-            if (current.GrantTime < evidence.GrantTime)
-            {
-                return false;
-            }
-
-            if (current.GrantTime > evidence.GrantTime)
-            {
-                return true;
-            }
-
-            if (current.ValidationTime > evidence.ValidationTime)
-            {
-                return true;
-            }
-
-            return false;
+                // The sequence is decisive in both directions, so a claim from an older site mode
+                // cannot win back on a newer time.
+                if(current.IsIndependentSiteModeSqn != evidence.IsIndependentSiteModeSqn)
+                {
+                    return current.IsIndependentSiteModeSqn > evidence.IsIndependentSiteModeSqn;
+                }
+            }
+
+            return IsNewer(current, evidence);
+        }
+
+        /// <summary>
+        /// Ranks two claims by time alone. The grant time decides first, and the validation time
+        /// only separates equal grant times. Identical times give false. Neither claim may be
+        /// null.
+        /// </summary>
+        private static Boolean IsNewer(MasterClaim claim, MasterClaim other)
+        {
+            if (claim.GrantTime != other.GrantTime)
+            {
+                return claim.GrantTime > other.GrantTime;
+            }
+
+            return claim.ValidationTime > other.ValidationTime;
         }
 
         public static Boolean IsBetterThan(this MembershipState state, MasterClaim evidence)
@@ -223,9 +227,9 @@
         }
 
         /// <summary>
-        /// Mutates current in place, and only when the two claims agree. Each time is raised to the
-        /// larger of the two values. The validation type can be upgraded to Online but is never
-        /// downgraded.
+        /// Mutates current in place, and only when the two claims agree. Each time and the
+        /// site-mode sequence are raised to the larger of the two values. The validation type can
+        /// be upgraded to Online but is never downgraded.
         /// </summary>
         public static void EnhanceClaim(this MasterClaim current, MasterClaim evidence)
         {
@@ -244,6 +248,13 @@
                 current.ValidationTime = evidence.ValidationTime;
             }
 
+            // Both claims carry the same site mode here. Without the newer sequence, the merged
+            // claim would lose to a claim in the other mode that the evidence itself outranks.
+            if (current.IsIndependentSiteModeSqn < evidence.IsIndependentSiteModeSqn)
+            {
+                current.IsIndependentSiteModeSqn = evidence.IsIndependentSiteModeSqn;
+            }
+
             if(evidence.IsOnlineClaim())
             {
                 if(!current.IsOnlineClaim())
@@ -254,21 +265,51 @@
         }
 
         /// <summary>
-        /// Returns null for an empty sequence. A claim replaces the current best only when it is
-        /// strictly better, so among tied claims the first one encountered is kept.
-        /// </summary>
+        /// Returns null for an empty sequence, and null entries are ignored. The highest site-mode
+        /// sequence settles which mode is in force, and the newest claim in that mode wins. If both
+        /// modes appear at the highest sequence, only the claims holding that sequence compete.
+        /// Among claims with identical times the first one encountered is kept.
+        /// </summary>
+        /// <remarks>
+        /// Folding the claims through IsBetterThan would not do. The sequence only counts between
+        /// claims of different modes, so three claims can beat each other in a circle and the
+        /// result would depend on their order.
+        /// </remarks>
         public static MasterClaim Best(this IEnumerable<MasterClaim> claims)
         {
+            var candidates = new List<MasterClaim>();
+            MasterClaim latest = null;
+            var isModeSettled = true;
+
+            foreach(var claim in claims)
+            {
+                if(null == claim)
+                {
+                    continue;
+                }
+
+                candidates.Add(claim);
+
+                if(null == latest || claim.IsIndependentSiteModeSqn > latest.IsIndependentSiteModeSqn)
+                {
+                    latest = claim;
+                    isModeSettled = true;
+                }
+                else if(claim.IsIndependentSiteModeSqn == latest.IsIndependentSiteModeSqn
+                    && claim.IsIndependentSiteMode != latest.IsIndependentSiteMode)
+                {
+                    isModeSettled = false;
+                }
+            }
+
             MasterClaim best = null;
-            foreach(var claim in claims)
-            {
-                if(null == best)
-                {
-                    best = claim;
-                    continue;
-                }
-
-                if(claim.IsBetterThan(best))
+            foreach(var claim in candidates)
+            {
+                var isEligible = isModeSettled
+                    ? claim.IsIndependentSiteMode == latest.IsIndependentSiteMode
+                    : claim.IsIndependentSiteModeSqn == latest.IsIndependentSiteModeSqn;
+
+                if(isEligible && (null == best || IsNewer(claim, best)))
                 {
                     best = claim;
                 }
